When the installer fails during an install or update, the failed result only says that it exited with some number, or that it ran out of time and was stopped. Whoever reads that has to look the number up and has to know already where the installer keeps its log. The failure text should say in plain words what a known exit code means, including when a restart of the computer is needed first, and should point to the log file if this run wrote one. Unknown codes must still show their number. What counts as success or failure must not change.

The installer is run silently: the arguments carry /VERYSILENT, /SUPPRESSMSGBOXES and /NORESTART, so nothing it wants to say ever reaches a screen. What comes back is an exit code and a log file. Today the failed result passes on the first as a bare number and does not mention the second, although the method itself chose the path when it built the /LOG argument.

The number is not arbitrary. Installers that take this set of switches document a small list of exit codes, 1 to 8, and the differences between them matter to the person who has to act. Code 4 is a fatal error in the middle of the installation, code 7 means the installer checked the machine and declined to go on, and code 8 means the same but a restart would clear the obstacle. The last one is the most useful to spell out, because /NORESTART and the suppressed message boxes leave no other hint that a restart is wanted.

So I want two additions to the failure text: the meaning of the code where it is known, and the log path. Both are tied to how this particular installer is invoked, so they belong next to the method that runs it. I do not want a new kind of result for "restart needed". That would probably ripple into whatever consumes the result, and the need here is only that the text explains itself.

For the log path, the arguments line currently builds it inline inside the /LOG switch. I pull it into a local variable called logFile and use that in the switch, so the path told to the installer and the path told to the reader cannot drift apart. The concatenation stays exactly as the comment above it describes, relying on the trailing backslash, so a data directory of "C:\Data\" still gives "C:\Data\InstallPlatform.log" and the argument string comes out identical.

The less obvious point is that the path must not be mentioned blindly. The file name is fixed, so a log from an earlier run can be lying there. An installer that fails very early, for instance with code 1, may not get as far as opening its log. Sending someone to a file that describes last month's successful update is worse than saying nothing. I therefore note the UTC time just before Process.Start and only mention the file if its last write is at or after that moment.

Deleting the old log before each run would also settle the question, but it throws away information that somebody may still want, and it can itself fail if the file is held open. Comparing times touches nothing. It also covers the missing file without a separate check, since File.GetLastWriteTimeUtc returns a date in the year 1601 when the path does not exist, which is always earlier than the start. That behaviour is surprising enough to deserve a comment.

Take an install that ends with exit code 8 after writing its log, with the data directory above. The present text ends in "the installer exited with code 8". With the new lines it ends in "the installer exited with code 8 (it cannot continue until the computer is restarted), see C:\Data\InstallPlatform.log for details". The old wording is still there as a prefix, and the number keeps its place in the sentence.

Now take a code that is not in the list, say 42, from a run that left no fresh log. The description falls back to "code 42" and the log part is an empty string, so the text ends in "the installer exited with code 42", exactly as it does now. I prefer that to a phrase such as "unknown error", which adds words and no knowledge. Negative codes, which Windows uses for crashed processes, take the same route.

The timeout is the other failure where the log helps, perhaps even more, because there is no exit code to report and the last lines of the log probably show where the installer got stuck. Its text already gives the limit in minutes, 30 with the default, and says that the installer was stopped. I append the same log pointer there and no meaning, since an exit code produced by stopping the process would say nothing about the cause.

The failure where the installer cannot be started at all is handled by the catch, as the comment above Process.Start says, and I leave it alone. No installer ran, so there is no log of it to point to. If reading the timestamp were to throw, for example for lack of access, that same catch would still produce a failed result, with the access message in place of the exit code. I accept that, because this process normally has access to its own data directory, and the exit code is handed to the logger before the text is built.

Only the wording of failures changes. The check for exit code 0 is untouched, and no code is promoted to success or demoted from it, including 8. Any consumer that compares the whole failure text for equality would notice the longer message. That seems unlikely for a sentence meant for people, but it is worth checking before this goes out. The summary on RunInstaller should mention what a failed result now tells, so I extend it.

I make both helpers internal and static, so they can be tested without starting an installer. A test for the exit codes should pin that 8 mentions the restart, that each of 1 to 7 contains its number and a meaning, and that 42 and a negative value give only "code" and the number. For the log, three cases are enough: a file written after the start time gives a pointer with its path, a file whose last write is set to an hour before gives an empty string, and a path that does not exist gives an empty string too.

@@ -78,6 +78,8 @@
 
     /// <summary>
     /// Installs or updates Link with the Link installer, which is in the Installers folder of the data directory.
+    /// When the installer fails, the result tells what its exit code means, if that is known, and where its log file
+    /// is, if it wrote one.
     /// </summary>
     [SupportedOSPlatform("windows")]
     private async Task<LinkProcessResult> RunInstaller(bool install, CancellationToken cancellationToken)
@@ -94,7 +96,8 @@
             // The data directory always ends with a backslash (see GetDataDir), so appending the
             // file name directly gives a path inside it, e.g. "C:\Data\" gives
             // "C:\Data\InstallPlatform.log".
-            var arguments = $@"/VERYSILENT /SUPPRESSMSGBOXES /NORESTART /LOG=""{dataDir.FullName}InstallPlatform.log""";
+            var logFile = $"{dataDir.FullName}InstallPlatform.log";
+            var arguments = $@"/VERYSILENT /SUPPRESSMSGBOXES /NORESTART /LOG=""{logFile}""";
 
             if (install)
             {
@@ -117,6 +120,9 @@
                 Arguments = arguments,
             };
 
+            // Taken before the start, to tell the log file of this run from one of an earlier run.
+            var startedAtUtc = DateTime.UtcNow;
+
             // The null-forgiving operator assumes Process.Start returns a process; any exception
             // here is turned into a failed result by the catch below.
             using var installer = Process.Start(startInfo)!;
@@ -128,7 +134,8 @@
                     nameof(LinkWindowsProcessManager), action, InstallerTimeout);
 
                 return LinkProcessResult.Failed(
-                    $"{action} Link failed, the installer did not finish within {InstallerTimeout.TotalMinutes} minutes and was stopped");
+                    $"{action} Link failed, the installer did not finish within {InstallerTimeout.TotalMinutes} minutes and was stopped" +
+                    DescribeLogFile(logFile, startedAtUtc));
             }
 
             if (installer.ExitCode == 0)
@@ -140,7 +147,9 @@
                 "[{Service}] {Action} Link failed, ExitCode: {ExitCode}",
                 nameof(LinkWindowsProcessManager), action, installer.ExitCode);
 
-            return LinkProcessResult.Failed($"{action} Link failed, the installer exited with code {installer.ExitCode}");
+            return LinkProcessResult.Failed(
+                $"{action} Link failed, the installer exited with {DescribeExitCode(installer.ExitCode)}" +
+                DescribeLogFile(logFile, startedAtUtc));
         }
         catch (Exception e) when (e is not OperationCanceledException)
         {
@@ -148,6 +157,48 @@
 
             return LinkProcessResult.Failed($"{action} Link failed: {e.Message}");
         }
+    }
+
+    /// <summary>
+    /// Describes a failure exit code of the installer, for use in a failure message.
+    /// </summary>
+    /// <returns> The exit code, followed by its meaning in parentheses if the meaning is known. </returns>
+    internal static string DescribeExitCode(int exitCode)
+    {
+        // The installer runs silently, so the exit code is the only thing it reports directly.
+        var meaning = exitCode switch
+        {
+            1 => "it could not initialize",
+            2 => "it was cancelled before the installation started",
+            3 => "a fatal error occurred while preparing the installation",
+            4 => "a fatal error occurred during the installation",
+            // With /SUPPRESSMSGBOXES nobody can press Cancel, but an error that would have offered
+            // to abort or retry is answered with abort.
+            5 => "the installation was cancelled or aborted",
+            6 => "it was terminated by a debugger",
+            7 => "it determined that the installation cannot proceed",
+            // /NORESTART keeps the installer from restarting the computer, so this has to be told.
+            8 => "it cannot continue until the computer is restarted",
+            _ => null,
+        };
+
+        return meaning is null ? $"code {exitCode}" : $"code {exitCode} ({meaning})";
+    }
+
+    /// <summary>
+    /// Points to the log file of the installer, for use at the end of a failure message.
+    /// </summary>
+    /// <param name="logFile"> The full path of the log file the installer was told to write. </param>
+    /// <param name="startedAtUtc"> When this run of the installer was started. </param>
+    /// <returns> The pointer, or an empty string if this run of the installer did not write the log file. </returns>
+    internal static string DescribeLogFile(string logFile, DateTime startedAtUtc)
+    {
+        // An installer that fails early may not have opened its log, in which case the file is
+        // missing or left over from an earlier run. For a missing file GetLastWriteTimeUtc
+        // returns a date in the year 1601, which is always before the start.
+        return File.GetLastWriteTimeUtc(logFile) >= startedAtUtc
+            ? $", see {logFile} for details"
+            : string.Empty;
     }
 
     /// <summary>
